A handler that catches a VPN adapter exception can read which adapter status caused it, but nothing says whether the problem may clear by itself. Every handler that wants to choose between trying again and reporting the failure has to keep its own list of statuses, and those lists can drift apart. The exception should answer that question itself: yes for an adapter that is unavailable, still connecting, or has lost its connection, and no for everything else, including unknown failures and exceptions without a status. Existing statuses, messages and constructors must behave as they do today.

The exception pairs a NetworkAdapterStatus with a message, and the only thing it offers a handler beyond the message is AdapterStatus, which returns the stored field. That is enough to know what happened, but not what to do about it. A handler that wants to retry has to know which statuses are worth retrying, and that knowledge has no home in this class. I know of one place in the program that already maps AdapterStatus to a connection failure state of its own, so interpreting the raw value outside the exception is an established habit.

The cause is simply that the status is exposed as a bare value with no judgement attached. The private helpers already interpret a status here, but only to produce wording: the comment beside the concatenation says that Failure with "timeout" gives "adapter interface has an error: timeout". That text is for people. A handler should not have to parse it to find out whether a second attempt makes sense, so I want the same kind of interpretation available as a plain boolean.

I add a read-only property, IsTransient, next to AdapterStatus, and let a private static helper, IsTransientStatus, do the classification. The property derives its answer from the field each time instead of storing a second one. This matters because the class is partial and constructors taking a status are used elsewhere in the program; a new field would have to be set by each of them, and one that forgot would quietly report the wrong thing. A derived value needs no cooperation from any constructor.

An alternative is to let whoever throws the exception pass the flag in. I do not want that: two throwers could then give different answers for the same status, which is the very drift I am trying to remove. Another is to split the exception into a transient and a permanent type, but code that catches VpnAdapterException today is written around a single type, and a hierarchy is far more than a yes or no question needs.

The real decision is which statuses count. Connecting is the clearest: an attempt is already under way, so the condition is temporary by its nature. ConnectionLost also qualifies, because a connection existed before it was lost and can probably be made again. Unavailable is the debatable one, since an adapter may be missing for good, but the status also covers one that is not ready yet. I count it as transient, because calling it permanent would make a handler give up on an adapter that only needs a moment.

Failure and PermissionDenied stay on the other side. Repeating the same operation does not repair an interface error or grant a permission, so telling a handler to try again would only delay the message the user needs. They get no case of their own in the helper; they fall through to the initial false, and the helper's summary names them so that the omission reads as a choice. The same default covers None, UnknownFailure and any status introduced later. If the cause is not understood, a handler should not be encouraged to loop on it.

Two inputs show the difference. Take an exception whose status is ConnectionLost. Today AdapterStatus returns ConnectionLost and the handler must decide alone what that implies; afterwards AdapterStatus still returns ConnectionLost and IsTransient returns true. Take one whose status is Failure, raised with the message "timeout". The word suggests a retry, yet the status says the interface has an error, so IsTransient returns false. The concatenation that produces the message is untouched, so the text in that comment's example remains "adapter interface has an error: timeout".

The constructors without a status deserve a word. The one that takes only a message sets the field to None, so its exceptions are never transient, even if the message talks about a lost connection. That is right, since guessing from free text would be fragile, but it can surprise a caller who picks that overload out of convenience. I put a remark on it saying so, and anyone who wants a meaningful answer can use an overload that accepts a status.

The overload taking a message and an inner exception has a subtler trap. Wrapping a ConnectionLost exception through it yields an outer exception with status None, so the outer one says false while the inner one says true. I considered letting the status travel outward, but that would change what AdapterStatus reports for existing code, and adding a hint should not alter the value it is built on. The remark there spells out that the inner status is not taken over.

Deserialization follows the same rule. That constructor does not read the status from the serialization info and sets None, so an exception that was transient before serialization is not transient afterwards. I leave the serialized content alone, because other data or processes may depend on it, and I extend the existing comment to cover the new answer. AdapterStatus keeps its DataMember attribute, while the new property gets none: it is computed from the status and is not a separate piece of data to be carried along.

The property has to be described as a hint and not a promise. True means that the kind of problem can pass, not that the next attempt will succeed, and an adapter that really is missing would answer true forever. How often to try and how long to wait therefore belongs to the handler, and the documentation says so. Nothing retries automatically as a result of this; existing handlers keep their behaviour until they choose to consult the property.

A test should pin the classification status by status: true for Unavailable, Connecting and ConnectionLost, false for Failure, PermissionDenied, UnknownFailure and None. It should also build an exception from a message alone, and one wrapping a ConnectionLost exception without a status of its own, and expect false from both. A value cast from an undefined number is worth including, since it fixes the default for statuses that do not exist yet. Finally, asserting AdapterStatus beside each case shows that the new answer never disturbs the stored one.

@@ -1,7 +1,8 @@
 /*
  * Pairs a NetworkAdapterStatus with the VpnException message. The string, inner-exception and
  * serialization constructors here set the status to None. The private helpers build a descriptive
- * prefix from a status for use in a message.
+ * prefix from a status for use in a message, and tell whether a status describes a problem that
+ * can pass by itself.
  */
 using Foundation.Common.Networking;
 using System;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Exception thrown when there is a problem with VPN adapter.
 	/// </summary>
+	/// <remarks>
+	/// A handler can read <see cref="AdapterStatus"/> for the exact condition, or
+	/// <see cref="IsTransient"/> to choose between trying again and reporting the problem.
+	/// </remarks>
 	[Serializable]
 	public partial class VpnAdapterException : VpnException
 	{
@@ -32,6 +37,10 @@
 		/// Ctor
 		/// </summary>
 		/// <param name="message">Message.</param>
+		/// <remarks>
+		/// Carries no adapter status, so <see cref="IsTransient"/> is false whatever the message
+		/// says. Use an overload that accepts a status when the condition is known.
+		/// </remarks>
 		public VpnAdapterException(string message)
 			: base(message)
 		{
@@ -43,6 +52,10 @@
 		/// </summary>
 		/// <param name="message">Message.</param>
 		/// <param name="innerException">Inner exception.</param>
+		/// <remarks>
+		/// The status of the inner exception is not taken over, so <see cref="IsTransient"/> is
+		/// false even when the inner exception is a transient <see cref="VpnAdapterException"/>.
+		/// </remarks>
 		public VpnAdapterException(string message, Exception innerException)
 			: base(message, innerException)
 		{
@@ -58,7 +71,8 @@
 			: base(info, context)
 		{
 			// The status is not read from info, so an instance created through this constructor
-			// reports None.
+			// reports None. For the same reason it is never transient, even if the exception was
+			// transient before it was serialized.
 			this.adapterStatus = NetworkAdapterStatus.None;
 		}
 
@@ -67,6 +81,20 @@
 		/// </summary>
 		[DataMember]
 		public NetworkAdapterStatus AdapterStatus => this.adapterStatus;
+
+		/// <summary>
+		/// Gets a value indicating whether the adapter problem can pass by itself, so that the same
+		/// operation may succeed when it is tried again later.
+		/// </summary>
+		/// <remarks>
+		/// True for <see cref="NetworkAdapterStatus.Unavailable"/>,
+		/// <see cref="NetworkAdapterStatus.Connecting"/> and
+		/// <see cref="NetworkAdapterStatus.ConnectionLost"/>. False for every other status,
+		/// including <see cref="NetworkAdapterStatus.None"/>.
+		/// The value is a hint, not a promise that a retry succeeds. The number of attempts and the
+		/// delay between them are up to the handler.
+		/// </remarks>
+		public bool IsTransient => IsTransientStatus(this.adapterStatus);
 
 		/// <summary>
 		/// Maps a status to a short phrase. Any status without a case, including None, keeps the
@@ -110,5 +138,35 @@
 			// For example, Failure with "timeout" gives "adapter interface has an error: timeout".
 			return GetExceptionMessage(status) + ": " + message;
 		}
+
+		/// <summary>
+		/// Tells whether a status describes a condition that can pass by itself. Any status without
+		/// a case is not transient. That includes None, and also Failure and PermissionDenied, which
+		/// repeating the same operation does not clear.
+		/// </summary>
+		private static bool IsTransientStatus(NetworkAdapterStatus status)
+		{
+			var result = false;
+
+			switch (status)
+			{
+				case NetworkAdapterStatus.Unavailable:
+					// Also covers an adapter that is not ready yet.
+					result = true;
+					break;
+
+				case NetworkAdapterStatus.Connecting:
+					// An attempt is already under way.
+					result = true;
+					break;
+
+				case NetworkAdapterStatus.ConnectionLost:
+					// The connection existed before, so it can probably be made again.
+					result = true;
+					break;
+			}
+
+			return result;
+		}
 	}
 }
